The region maintenance window loads its regions when its view is selected. After that, the form itself offers no way to load them again and never says how old the data is. The navigation menu is hidden, so the view cannot be picked again there, and the status bar is switched off.

Show the status bar, with the date and time of the last load and an "Atualizar (F5)" button that works by click or F5. Reloading must not add the view's ribbon buttons again, and a failed load must not change the displayed time. The view losing a little height to the bar is acceptable.

The form reacts to a selection in its navigation menu by doing two things to the selected control: it calls Criar_Ribbon with ribbonPage_Principal and then calls Carregar. That handler is the only place in these lines where the data gets loaded, and it runs only when the menu raises CALTARIX_Selecionar. The comment in the constructor points to the item selected at the end of setup, so in practice the load happens while the window is being built.

After that, the route is closed. CALTARIX_Exibir_Menu is set to false, so the user has no menu list to click, and the field comment says the synthetic view is the menu's only item anyway. Someone who leaves this window open while regions change elsewhere is left looking at the first load. The control may well put a refresh button of its own on the ribbon page, which still has to be checked, but the form neither provides one nor tells the user when the data was read.

The status bar is the natural home for both. The form already builds ribbonStatusBar, ties it to ribbon_Principal and gives it a size of 993 by 24, and then Inicializar_Componentes hides it, presumably because it has nothing to show. I give it a static text with the time of the last load on the left and a button on the right, and I drop the assignment that hides it. The view above it gives up roughly the height of the bar, which is a fair price for the information.

I consider placing the button on ribbonPage_Principal instead, and decide against it. That page is handed to Criar_Ribbon, so its groups belong to the selected control. A group added by the form would depend on what that method does to the page, for instance whether it clears the page first. The status bar is not passed to the control at all, which keeps the two sets of buttons apart.

Re-selecting the menu item from code is the other option the present structure suggests, since it would go through the existing handler. It has two weaknesses. The menu may not raise its event when the item is already selected, and if it does, the handler calls Criar_Ribbon again, which probably adds the same buttons a second time. A refresh needs only the second half of what the handler does, so I split out that half.

The split is a small method, Carregar_Regioes, which takes the control, calls Carregar on it and then writes the caption. The selection handler keeps its type check and its order, with the ribbon first and the data second, and simply passes e.Controle to the new method. The button's click handler passes myManutencao_Regioes_Sintetico, the instance registered in the menu. Both routes therefore stamp the time in the same way, and neither can load without updating the text.

The order inside that method matters. The caption is assigned after Carregar returns, so if the load throws, the assignment is never reached and the bar keeps the time of the last load that completed. I do not catch anything there, because the handler does not catch today and an error should keep surfacing as it does now. One assumption remains: if Carregar hands its work to the background, the time would mark the start of the load instead of its end, so that is worth checking in the control.

Take a window opened on 10/03/2025 at 09:15:00. Under the present lines the regions are loaded, nothing on the form shows that time, and pressing F5 at 09:40:12 triggers nothing in the form. Under the new lines the bar reads "Última carga: 10/03/2025 09:15:00" after opening, assuming a Brazilian date separator. F5 then calls Carregar once more and the text becomes "Última carga: 10/03/2025 09:40:12". If that second load throws, the text still ends in 09:15:00.

For the key I use the button's ItemShortcut rather than overriding the form's key processing. The ribbon library already ties shortcuts to its items, so a click and F5 arrive at the same ItemClick handler and there is a single path to maintain. If the control assigns F5 to a button of its own, the two would compete, so its ribbon buttons should be checked for that. The caption spells out the key, since a shortcut nobody knows about helps little.

The remaining pieces are bookkeeping in the designer section. The two items need to be created, listed in ribbon_Principal.Items, given ids and linked to the status bar. MaxItemId is 1 today, so the new items take ids 1 and 2 and the maximum moves to 3. The static text starts as "Regiões ainda não carregadas", which is what the user should see if no load has completed. I subscribe to ItemClick in the constructor beside the menu's event, before Inicializar_Componentes runs, following the way the form already wires its events.

Two comments would become false and have to follow. The header says the status bar is turned off and that only the ribbon and the selected control remain visible. The comment on the control field says the instance receives Criar_Ribbon and Carregar each time it is selected, while Carregar now also runs on a refresh. I correct both, and the form's public constructor keeps its signature, so opening the window works as before.

A test should pin down four things. After construction the status bar is not hidden and its text carries a load time. Clicking the button runs Carregar exactly once more and moves the time forward. The number of groups and buttons on ribbonPage_Principal is the same before and after several refreshes. When Carregar throws, the caption is unchanged. By hand, I would also press F5 with the focus inside the view, to confirm the shortcut reaches the button from there.

@@ -2,8 +2,10 @@
  * Hosts region maintenance in a ribbon form whose body is a docked navigation menu holding one
  * synthetic-view control. The constructor builds the designer controls, subscribes to the menu's
  * selection event and then fills the menu. When a control is selected, the handler lets it add its
- * buttons to the form's single ribbon page and load its data. The menu list and title are hidden
- * and the status bar is turned off, so only the ribbon and the selected control remain visible.
+ * buttons to the form's single ribbon page and load its data. The menu list and title are hidden,
+ * so only the ribbon, the selected control and the status bar remain visible. The status bar shows
+ * when the regions were last loaded and holds a button (also F5) that loads them again without
+ * rebuilding the ribbon.
  */
 namespace BriveVan.Cadastros.CRM.Manutencao_Regioes
 {
@@ -27,8 +29,16 @@
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private CALTARIXMenu_Navegacao caltarixMenu_Navegacao_Departamento;
         /// <summary>
+        /// Status bar text with the date and time of the last load that completed.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Ultima_Carga;
+        /// <summary>
+        /// Status bar button that loads the regions again.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
+        /// <summary>
         /// Created with the form and registered as the menu's only item. The same instance receives
-        /// Criar_Ribbon and Carregar each time it is selected.
+        /// Criar_Ribbon and Carregar each time it is selected, and Carregar alone on each refresh.
         /// </summary>
         private uscManutencao_Regioes_Sintetico myManutencao_Regioes_Sintetico = new uscManutencao_Regioes_Sintetico();
 
@@ -38,6 +48,9 @@
 
             //Eventos do menu de navegação
             caltarixMenu_Navegacao_Departamento.CALTARIX_Selecionar += CaltarixMenu_Navegacao_Departamento_CALTARIX_Selecionar;
+
+            //Eventos da barra de status
+            barButtonItem_Atualizar.ItemClick += BarButtonItem_Atualizar_ItemClick;
 
             // Runs after the CALTARIX_Selecionar handler is attached, so any selection event
             // raised by the item selected at the end of setup reaches that handler.
@@ -60,9 +73,6 @@
             //Opções de aparência do controle
             caltarixMenu_Navegacao_Departamento.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao_Departamento.CALTARIX_Exibir_Titulo = false;
-
-            //Ocultar a barra de status
-            ribbonStatusBar.Visible = false;
         }
 
         //Receber evento de troca de página do controle (usercontrols = abas)
@@ -72,8 +82,26 @@
             if (e.Controle is uscManutencao_Regioes_Sintetico)
             {
                 ((uscManutencao_Regioes_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Regioes_Sintetico)e.Controle).Carregar();
+                Carregar_Regioes((uscManutencao_Regioes_Sintetico)e.Controle);
             }
+        }
+
+        //Receber o clique (ou F5) do botão de atualizar da barra de status
+        private void BarButtonItem_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Only the data is loaded again. Criar_Ribbon already ran when the control was selected.
+            Carregar_Regioes(myManutencao_Regioes_Sintetico);
+        }
+
+        /// <summary>
+        /// Carregar os dados do controle e exibir na barra de status o horário da carga
+        /// </summary>
+        private void Carregar_Regioes(uscManutencao_Regioes_Sintetico controle)
+        {
+            controle.Carregar();
+
+            // Written only after Carregar returns, so a load that throws keeps the previous time.
+            barStaticItem_Ultima_Carga.Caption = "Última carga: " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
         }
 
         #region Component Designer generated code
@@ -97,6 +125,8 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barStaticItem_Ultima_Carga = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
             this.caltarixMenu_Navegacao_Departamento = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
@@ -106,9 +136,11 @@
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
-            this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.SearchEditItem,
+            this.barStaticItem_Ultima_Carga,
+            this.barButtonItem_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -122,10 +154,26 @@
             // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Carga);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 567);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(993, 24);
+            // 
+            // barStaticItem_Ultima_Carga
+            // 
+            this.barStaticItem_Ultima_Carga.Caption = "Regiões ainda não carregadas";
+            this.barStaticItem_Ultima_Carga.Id = 1;
+            this.barStaticItem_Ultima_Carga.Name = "barStaticItem_Ultima_Carga";
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
             // 
             // caltarixMenu_Navegacao_Departamento
             //
